On the label page, tags can only be ticked or unticked one at a time. Giving a deadline or disbursement every label, or starting over, takes a click per box and makes it easy to miss one. Users should be able to select all labels or none in a single action. Nothing should be stored until the page is saved as usual, and a page without tags should stay as it is.

The page puts a CheckBoxList in column 1 of the layout panel, with one box per tag, and that is all the user gets to work with. The class can already bring every box to unchecked through Clean, but only calling code can reach that; no control on the page leads to it. There is no counterpart that checks everything. So the need is mostly about exposing an existing operation and adding its mirror image.

I want two buttons in a row of their own directly under the list, in the same column so they line up with the boxes. The button for none can simply call Clean, which already means all unchecked without touching an object. For the button for all, I loop over CheckBoxes and set Checked, because that relies only on members this class already works with; I should not assume that CheckBoxList has a method for it. A single three-state box above the list is an alternative, but it would have to follow every individual click to stay truthful, which is more machinery than this need justifies.

With five tags of which two are checked, getting to all five takes three separate clicks today, and getting to none takes two. With the buttons each takes one click, and the result is five checked or zero checked whatever the starting state. If all five are already checked, selecting all leaves them as they are. The buttons change only the boxes. Tags are still added and removed when WriteProperties runs, so a user who selects everything and then leaves without saving has changed nothing on the object.

An empty tag list needs care: no checkbox list exists then, so buttons would have nothing to act on. I create them in the same place where the list is filled and added, so they appear only together with it. That also means the loop for selecting all needs no null check of its own, while Clean keeps the one it has for outside callers. The flow panel holding the buttons must be allowed to shrink to its contents, since its default size would otherwise leave a needlessly tall row. The captions are Dutch, which is probably what the users read. The summary at the top of the class describes the layout, so it has to mention the new row.

The same panel serves both the main panels and the edit forms for deadlines and disbursements, so all four gain the buttons without any change in how they construct or call it. Whether the extra row fits comfortably in each of them still has to be checked on screen. A test should pin down that selecting all checks every box, that selecting none unchecks every box, that neither calls AddTag or RemoveTag on its own, and that a panel built from an empty tag list contains no buttons.

@@ -1,6 +1,7 @@
 /*
  * Wizard page holding only a tag checkbox list: one row with a "Labels" caption and a CheckBoxList
- * ordered by Code, then Name, each box carrying its Tag object. ReadProperties unchecks
+ * ordered by Code, then Name, each box carrying its Tag object, and below it a row with buttons
+ * that check or uncheck every box at once without touching any object. ReadProperties unchecks
  * everything, then checks the boxes whose tag Id the object has. WriteProperties adds checked tags
  * and removes unchecked ones inside a transaction. With an empty tag list, the checkbox list is
  * never created, so read, write and Clean leave tags untouched.
@@ -48,6 +49,11 @@
 				}
 				_checkBoxListTags.AutoHeight = true;
 				_scrollablePanel.Controls.Add(_checkBoxListTags, 1, curRow);
+
+				// Knoppen om alle labels in een keer aan of uit te vinken
+				curRow++;
+				_scrollablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				_scrollablePanel.Controls.Add(CreateSelectionButtons(), 1, curRow);
 			}
 
 			Controls.Add(_scrollablePanel);
@@ -145,5 +151,30 @@
 			if (_checkBoxListTags != null)
 				_checkBoxListTags.UncheckAll();
 		}
+
+		private FlowLayoutPanel CreateSelectionButtons()
+		{
+			var btnSelectAll = new Button { Text = "Alles selecteren", AutoSize = true };
+			btnSelectAll.Click += (sender, e) => CheckAllTags();
+			var btnSelectNone = new Button { Text = "Niets selecteren", AutoSize = true };
+			btnSelectNone.Click += (sender, e) => Clean();
+
+			var buttonPanel = new FlowLayoutPanel
+			                  {
+			                  	AutoSize = true,
+			                  	AutoSizeMode = AutoSizeMode.GrowAndShrink,
+			                  	WrapContents = false,
+			                  };
+			buttonPanel.Controls.Add(btnSelectAll);
+			buttonPanel.Controls.Add(btnSelectNone);
+			return buttonPanel;
+		}
+
+		// Only reachable through its button, which exists only when the checkbox list does.
+		private void CheckAllTags()
+		{
+			foreach (CheckBox checkBox in _checkBoxListTags.CheckBoxes)
+				checkBox.Checked = true;
+		}
 	}
 }
